A paragraph can only be placed whole. Rendering puts every fitted line on one target, so a paragraph longer than the room left on a page cannot be carried over to the next one.

Let a caller place up to a chosen number of lines on one target and continue on another, and see which line comes next and whether the paragraph is done. Space before, space after and the first-line indent must each apply once per paragraph. The existing full render keeps its results, except that after a partial placement it places only the remaining lines. Fitting again starts afresh.

Today Render does one thing from end to end. It measures the space before and hands it to the target, walks the line list from index 0 to its Count, adjusts the first line, and finally measures the space after and hands that over too. Everything goes to the single target it is given, and there is no way to say where to begin or where to stop.

That is fine while a paragraph fits where it is put. When it does not, the caller has no good option. Calling Render on a second target repeats the paragraph from its first line, with both spacings again. Reading PositionedLines and placing the lines by hand means copying the spacing and indent rules out of this class, which is where they belong.

The cause is that three decisions are tied to the call when they really belong to the paragraph. Space before goes with the first line, space after goes with the last, and the first-line rule goes with line 0. As long as one call covers all lines the difference does not show. Once the lines are spread over several targets, each of these has to depend on which lines a particular call holds.

I want the layouter to remember how far it has got. A field holds the index of the next line and a flag says whether the paragraph is finished. RenderNext takes a target and a maximum number of lines, places that many or whatever is left, and returns how many it placed. NextLine lets the caller measure the upcoming lines in PositionedLines before it picks the maximum, and Finished ends its loop.

The obvious alternative is a stateless method taking a start index and a count. I decide against it because of how the indent works: each pass over a line calls Indent with the line's Top plus LeftIndent. If Top gives back what Indent last set, which is probably the case, two overlapping ranges would push the shared lines in twice. With a remembered position, successive parts cannot overlap. The class already carries state from Fit to Render, so one more piece of progress fits its shape.

Another possibility is to let the layouter choose the split itself from an available height. That would need line heights and knowledge of the target's free space, and nothing in the rendering code deals in either. The caller owns the page, so it should decide how many lines go there, while this class makes sure that the spacing and indents come out right for that number.

Take five fitted lines, each with a Top of 0, a LeftIndent of 20, a space before of 6 and a space after of 8, on a page with room for three. Under the present code Render passes 6 to SetCurrentScaleX, visits lines 0 to 4, calls Indent(20) on each in the loop, applies the first-line rule and passes 8 to SetCurrentScaleY, all on the same target. The last two lines land where there is no room.

With the new behaviour, RenderNext with a maximum of 3 passes 6 to the first target, visits lines 0 to 2 with Indent(20) each, applies the first-line rule and returns 3. NextLine is then 3 and Finished is false. A second call with 3 on the next page takes the smaller of 3 and 2, visits lines 3 and 4 with Indent(20), passes 8 to SetCurrentScaleY and returns 2. It sends no space before and leaves line 0 alone. Finished is now true, and a third call returns 0 without touching its target.

Render itself has to stay dependable for code that knows only that method. From a fresh Fit it starts at 0 and covers all lines, making the same calls in the same order as now. Called again after it has finished, it goes back to the first line and renders everything once more, exactly as a repeated call does today. The one new situation is a Render after some lines have gone out through RenderNext; there it places the remainder. That is more useful than starting over, and it avoids indenting the earlier lines a second time.

The empty paragraph is why I keep a flag and do not just compare the position with Count. With no lines, 0 already equals Count before anything is rendered, yet the present code still applies both spacings in that case. A loop that runs until Finished is true should make one call, apply both spacings and stop. The flag gives that. ApplyFirstLineIndent already returns early on an empty list, so it is safe to call there.

A maximum of zero is a natural answer when a page is full, so it should place nothing, return 0 and leave the space before for the next target. A negative maximum is a mistake in the caller's arithmetic, and I throw ArgumentOutOfRangeException for it, which brings in the System namespace. I also store the new position only after the whole part has gone through. If the target throws halfway, the position is still where it was, so a failed Render that began at line 0 begins there again on a retry, as it does now.

Fit must reset the progress along with the line list, otherwise a paragraph fitted again at another width would resume at an index that belongs to the old layout. Both Fit and a repeated Render need that reset, so a small private helper serves the two. The summary on Fit should mention it, because a caller partway through a paragraph would notice.

Alignment needs no change in behaviour, though it deserves a remark. The rule that turns the last line of justified text to left looks at the last entry of the full list, and that is right for split paragraphs as well: a line that merely ends the first page is still mid-paragraph and should stay justified. I record that in the comment so nobody later moves the rule into the part rendering. The new members sit on the class and not on ILayouter, so callers holding only the interface would need it extended separately.

Tests should use a recording target and pin down the order of calls. A full Render should give one space before, all lines in order and one space after, and do the same when repeated. The five-line case split as three and two should show each spacing once, on the proper target, and the first-line rule applied once. Beyond that I would cover Render after a partial RenderNext, zero and negative maximums, an empty paragraph, and a Fit between two parts bringing NextLine back to 0.

@@ -1,10 +1,12 @@
 /*
  * Lays out a paragraph's text in two stages. Fit measures the runs with a layout visitor and
  * breaks them into lines no wider than the given width. Render then places those lines on a target
- * between space-before and space-after values, applying the left and first-line indents. Fit must
- * run first, because Render, EnumerateRuns and ApplyAlignment2 read the line list it fills; before
+ * between space-before and space-after values, applying the left and first-line indents.
+ * RenderNext does the same in parts, so that a paragraph can run over several targets. Fit must
+ * run first, because rendering, EnumerateRuns and ApplyAlignment2 read the line list it fills; before
  * Fit, FittedRuns is null and the line list is empty.
  */
+using System;
 using System.Collections;
 
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
@@ -16,6 +18,10 @@
 	readonly IListProvider lineBreakerProvider;
 	ArrayList formattedRuns = null;
 	ArrayList positionedLines = new ArrayList();
+	// Rendering progress. The flag is separate from the index because an empty paragraph still has
+	// its spacing to place while the index already equals the line count.
+	int nextLine = 0;
+	bool finished = false;
 	#endregion
 
 	#region Construction
@@ -43,6 +49,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Index in PositionedLines of the line the next part starts with; equals the line count once
+	/// all lines are placed.
+	/// </summary>
+	public int NextLine
+	{
+		get
+		{
+			return this.nextLine;
+		}
+	}
+
+	/// <summary>
+	/// True once the last line and the space after it are placed.
+	/// </summary>
+	public bool Finished
+	{
+		get
+		{
+			return this.finished;
+		}
+	}
+
 	public ColorSource Settings
 	{
 		get
@@ -55,7 +84,8 @@
 	#region ILayouter Realization
 	/// <summary>
 	/// Each call replaces both the measured runs and the line list, so repeating Fit with a new
-	/// width discards the earlier layout.
+	/// width discards the earlier layout. Rendering then starts again with the first line, even if
+	/// only a part of the earlier layout was placed.
 	/// </summary>
 	public void Fit(double maxLineWidth)
 	{
@@ -65,26 +95,66 @@
 		IListTransform lineBreaker = this.lineBreakerProvider.List();
 		ILinePlacement placement = new LabelPlacement(this.Settings.GetOwner(), maxLineWidth);
 		this.positionedLines = lineBreaker.Transform(this.formattedRuns, placement);
-	}
-
+		this.Rewind();
+	}
+
+	/// <summary>
+	/// Places all lines that RenderNext has not placed yet. Once the paragraph is finished, a
+	/// further call starts over with the first line.
+	/// </summary>
 	public void Render(ILayoutItem target)
 	{
-		double spaceBefore = this.Settings.GetOwner().SpaceBefore().Measure(this.Settings);
-		target.SetCurrentScaleX(spaceBefore);
-
-		for (int i = 0; i < this.positionedLines.Count; i++)
+		if (this.finished)
+			this.Rewind();
+		this.RenderPart(target, this.positionedLines.Count - this.nextLine);
+	}
+
+	/// <summary>
+	/// Places at most maxLines further lines and returns how many were placed. Zero places nothing,
+	/// not even the space before, and a finished paragraph places nothing more.
+	/// </summary>
+	public int RenderNext(ILayoutItem target, int maxLines)
+	{
+		if (maxLines < 0)
+			throw new ArgumentOutOfRangeException("maxLines");
+		if (this.finished || maxLines == 0)
+			return 0;
+
+		return this.RenderPart(target, Math.Min(maxLines, this.positionedLines.Count - this.nextLine));
+	}
+
+	int RenderPart(ILayoutItem target, int count)
+	{
+		int start = this.nextLine;
+		int end = start + count;
+		if (start == 0)
+		{
+			double spaceBefore = this.Settings.GetOwner().SpaceBefore().Measure(this.Settings);
+			target.SetCurrentScaleX(spaceBefore);
+		}
+
+		for (int i = start; i < end; i++)
 		{
 			ITextLayout line = (ITextLayout)this.positionedLines[i];
 			target.VisitNodes(line, this.Settings.GetOwner().LineSpacing());
 			// Every line, the first included, gets LeftIndent added to its Top; the first-line
-			// rule is applied once after the loop.
+			// rule is applied once after the loop, by the part that starts the paragraph.
 			line.Indent(line.Top() + this.Settings.GetOwner().LeftIndent());
 		}
 
-		this.ApplyFirstLineIndent();
-
-		double spaceAfter = this.Settings.GetOwner().SpaceAfter().Measure(this.Settings);
-		target.SetCurrentScaleY(spaceAfter);
+		if (start == 0)
+			this.ApplyFirstLineIndent();
+
+		bool last = end >= this.positionedLines.Count;
+		if (last)
+		{
+			double spaceAfter = this.Settings.GetOwner().SpaceAfter().Measure(this.Settings);
+			target.SetCurrentScaleY(spaceAfter);
+		}
+
+		this.nextLine = end;
+		this.finished = last;
+		return count;
 	}
 
 	/// <summary>
@@ -120,9 +190,16 @@
 			line.Alignment(this.Settings.GetOwner().Alignment());
 
 		// For justified text the last line is reset to left, e.g. three justified lines leave the
-		// first two justified and the third left-aligned.
+		// first two justified and the third left-aligned. This goes by the whole paragraph: a line
+		// that only ends a part placed by RenderNext stays justified.
 		if (this.positionedLines.Count > 0 && this.Settings.GetOwner().Alignment() == TextAlignment.Justified)
 			((ITextLayout)this.positionedLines[this.positionedLines.Count - 1]).Alignment(TextAlignment.Left);
+	}
+
+	void Rewind()
+	{
+		this.nextLine = 0;
+		this.finished = false;
 	}
 
 	void ApplyFirstLineIndent()
